On the space detail page, claiming, releasing or unlocking a locker puts the page into its busy state. If the locker command fails, or the reload of the locker bank after it fails, the busy state is never lifted. The space goes on reporting that it is busy with lockers although nothing is running any more. The busy state should end whenever the operation ends, whether it succeeded or not, for all three buttons. A successful operation should behave as it does now, and failures should still surface the way they do today rather than being silently hidden.

All three handlers share one shape. They set `IsBusyContent` to the locker text, set `IsBusy` to true, await the locker's command, refresh `LockerBank` if there is one, and then set `IsBusy` back to false. That last assignment is an ordinary statement at the end of the sequence, so it only runs if everything before it completes normally.

Two awaits stand between raising the flag and lowering it, and either can throw. Awaiting an observable rethrows the error when the sequence ends in one, and it also throws `InvalidOperationException` when the sequence completes without producing a value. `Refresh(true)` can fail as well, and since it reloads the bank it probably goes over the network. In each case control leaves the handler before `space.IsBusy = false`, and nothing else in the handler makes up for it.

Take a tap on Claim where the command ends in a `TimeoutException`. Under the present lines `IsBusy` becomes true, `await locker.Claim.Execute()` throws, the refresh is skipped and `IsBusy` stays true. With the new lines the same exception leaves the `try` block, the refresh is still skipped, and the `finally` block sets `IsBusy` to false on the way out. The second case is a Release that succeeds followed by a refresh that throws: today the flag again ends up true, and afterwards it ends up false.

The fix is therefore to put the command and the refresh together inside a `try` and move the reset into a `finally`. Both awaits need to be covered, because protecting only the command would leave the page stuck in the second case. Raising the flag can stay just ahead of the `try`, since nothing is awaited between the two and there is no work in that gap that could fail on its own.

I considered catching the exception instead and decided against it. These are `async void` handlers, so an exception that escapes is raised on the synchronization context, where the application either deals with it or goes down. A `catch` here would have to invent a way of telling the user, or else swallow the error and make a failed claim look like a successful one. With `finally` the exception goes exactly where it goes now. This also sets the limit of the change: it helps when the application survives the exception, and whether it does depends on application-level handling that still has to be checked.

Refreshing the bank after a failed command is another tempting step, because a rejected claim may mean the row is out of date. I leave that out. It would add a second request straight after a failure, and if that request failed too, its exception would replace the first one. The order of command first and refresh only on success stays as it is.

The three bodies are nearly identical, so a shared helper taking the command as a delegate would also work. For a fix of this size I prefer to keep the handlers as they are and give each the same `try` and `finally`. The repetition is already the style here, and each handler can still be read on its own. The null check on `LockerBank` moves inside the `try` unchanged, so a space with no bank still skips the refresh and then drops the busy state.

Overlapping taps are a separate matter. If a second operation starts while the first is running, the first to finish clears the flag for both. That is already true today and remains true, except that a failing operation now clears the flag as well. I don't want to mix a rule about ignoring taps into this fix. The summary comment at the top does need a sentence, because it describes clearing the flag as simply the last step, and the point now is that it happens after failures too.

A test should pin down three outcomes for each button: `IsBusy` is false after a normal run, after a command that fails, and after a refresh that fails. It should also check that the flag is true while the command is still pending, so that nobody later lowers it too early, and that the original exception still escapes the handler. Because the handlers are `async void`, such a test has to run under a synchronization context that captures the exception, or it will be lost to the test or bring down the runner.

@@ -2,7 +2,8 @@
  * Handles the claim, release and unlock buttons on the locker rows of a space detail page. Each
  * handler takes the page's space view model and the tapped row's locker view model, and shows a
  * busy state with locker text. It then awaits the matching locker command, reloads the space's
- * locker bank and clears the busy flag.
+ * locker bank and clears the busy flag. The flag is cleared even when the command or the reload
+ * fails.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,16 +29,23 @@
                 space.IsBusyContent = Lockers_IsBusy;
                 space.IsBusy = true;
 
-                // Awaiting the command's observable waits for it to finish, so the refresh below
-                // sees the new claim.
-                await locker.Claim.Execute();
+                try
+                {
+                    // Awaiting the command's observable waits for it to finish, so the refresh below
+                    // sees the new claim.
+                    await locker.Claim.Execute();
 
-                // The true argument is passed to the bank's refresh; with no bank loaded, the
-                // refresh is skipped.
-                if (space.LockerBank != null)
-                    await space.LockerBank?.Refresh(true);
-
-                space.IsBusy = false;
+                    // The true argument is passed to the bank's refresh; with no bank loaded, the
+                    // refresh is skipped.
+                    if (space.LockerBank != null)
+                        await space.LockerBank?.Refresh(true);
+                }
+                finally
+                {
+                    // Runs after a failure too, so the page never stays busy; the exception itself
+                    // is not caught here.
+                    space.IsBusy = false;
+                }
             }
         }
 
@@ -48,13 +56,18 @@
                 space.IsBusyContent = Lockers_IsBusy;
                 space.IsBusy = true;
 
-                // Same sequence as claiming, running the locker's release command instead.
-                await locker.Release.Execute();
+                try
+                {
+                    // Same sequence as claiming, running the locker's release command instead.
+                    await locker.Release.Execute();
 
-                if (space.LockerBank != null)
-                    await space.LockerBank?.Refresh(true);
-
-                space.IsBusy = false;
+                    if (space.LockerBank != null)
+                        await space.LockerBank?.Refresh(true);
+                }
+                finally
+                {
+                    space.IsBusy = false;
+                }
             }
         }
 
@@ -65,14 +78,19 @@
                 space.IsBusyContent = Lockers_IsBusy;
                 space.IsBusy = true;
 
-                // Same sequence again, with the unlock command; the bank is refreshed afterwards
-                // too.
-                await locker.Unlock.Execute();
+                try
+                {
+                    // Same sequence again, with the unlock command; the bank is refreshed afterwards
+                    // too.
+                    await locker.Unlock.Execute();
 
-                if (space.LockerBank != null)
-                    await space.LockerBank?.Refresh(true);
-
-                space.IsBusy = false;
+                    if (space.LockerBank != null)
+                        await space.LockerBank?.Refresh(true);
+                }
+                finally
+                {
+                    space.IsBusy = false;
+                }
             }
         }
     }
